When a strengthen succeeds, the result popup shows the same growth percentage beside every attribute, so players cannot tell what each stat gained. Show the points each attribute gained along with the percentage. Where rounding leaves no point gained, keep the percentage alone.

The loop builds two texts in step. successString gets the attribute name, its value and the bonus in brackets, while addString gets one gain line per attribute. That gain line comes only from nowRate minus afterRate, so nothing in it depends on the attribute. With growth 1.3 now against 1.2 before, an attribute of 120 and one of 40 both read +10%, although the first gains 12 points and the second 4. The player sees the new bonus but has to work out what this attempt added.

I want the points to agree with the bonus printed next to the stat. The obvious shortcut is to round value times the rate difference, but that can be off by one from the bonus figures the player sees before and after, because each of those is rounded separately. So I round the bonus at both rates and subtract. The rounding formula moves into a small GetBonus helper used for both levels, and the bracketed bonus still comes from strengthen.grow through the same arithmetic, so the stats list reads as it does today.

For value 120 with those rates, the bonus is 36 now and 24 before, so the gain line goes from +10% to +12 (+10%). For value 3, both 0.9 and 0.6 round to 1, so the difference is zero. Printing +0 after a successful strengthen would look like a fault, so that line stays +10%. The same branch covers a difference below zero, which keeps its present text too. Each attribute still ends in exactly one newline, so the two labels keep matching line for line.

The comment about the gain being the same for each attribute stops being true, so it has to be reworded. A test should pin down the 120 and 3 cases, and that both texts have as many lines as there are attributes. The gain lines get longer, so the width of the label behind _textAdd still has to be checked in the popup layout; a wrapped line would break the alignment.

@@ -46,16 +46,26 @@
                 {
                     string key = StringUtils.ConvertAttributes(attribute.Key);
                     int value = Mathf.RoundToInt(attribute.Value);
-                    string add = "[a6e542](+" + Mathf.RoundToInt(value * (strengthen.grow - 1)) + ")[-]\n";
+                    int nowBonus = GetBonus(value, strengthen.grow);
+                    string add = "[a6e542](+" + nowBonus + ")[-]\n";
                     successString += "[fff9d5]" + key + " " + value + "[-]" + add;
-                    // The same gain is added once per attribute, so the lines match the stats
-                    // list. For example, grow 1.3 now against 1.2 before shows +10%.
-                    addString += "+" + Mathf.RoundToInt((nowRate - afterRate) * 100) + "%\n";
+                    // One gain line per attribute, so the lines match the stats list. For example,
+                    // value 120 with grow 1.3 now against 1.2 before shows +12 (+10%). If rounding
+                    // leaves no point gained, only the percentage is shown.
+                    int gain = nowBonus - GetBonus(value, afterRate);
+                    string percent = Mathf.RoundToInt((nowRate - afterRate) * 100) + "%";
+                    addString += gain > 0 ? "+" + gain + " (+" + percent + ")\n" : "+" + percent + "\n";
                 }
                 _textSuccess.text = successString;
                 _textAdd.text = addString;
             }
         }
+    }
+
+    // Bonus points an attribute value gets from the given grow rate, rounded as displayed.
+    private static int GetBonus(int value, float grow)
+    {
+        return Mathf.RoundToInt(value * (grow - 1));
     }
 
     void OnClose(GameObject go)
